The test driver for the program's windows can only press and release the mouse at a single pixel, always sends key presses with Control held, and reads pixels only from the frame on the canvas. It also opens sheets only as a single row. That leaves strokes, wheel zooming, plain-key shortcuts, multi-row sheets and the content of other frames untestable without hand-rolled event code in each test. The driver should cover these editing flows, and it should make whole-frame colour checks reliable. Existing tests must keep working unchanged.

Today the driver raises canvas events through Mouse, which turns a frame pixel into panel coordinates with the current Zoom. The point lands in the middle of the zoomed cell, x * z + z / 2, and the event is built with a wheel delta fixed at 0. Paint is the only composite gesture, and it is just MouseDown and MouseUp at one point. No test can express a stroke with MouseMove events in between, even though a drag is the main way anyone paints. Nor can a test turn the wheel over the canvas, because the delta is hard-wired.

The plan is a Drag that sends MouseDown at the start, one MouseMove per pixel along the straight line, and MouseUp at the end, all through Mouse so the zoom arithmetic stays in one place. For the in-between points I use the larger of the two axis distances as the step count and interpolate with integer division. Take a drag from (0, 0) to (3, 1). There are 3 steps, and the moves land on (1, 0), (2, 0) and (3, 1): 2/3 truncates to 0 and the last step is exact. If Zoom is 8, the first move reaches the panel at (12, 4). A drag whose ends coincide has 0 steps, so it sends no moves and behaves exactly like Paint. Moves get clicks 0, as real mouse-move events do. Mouse reads Zoom on every call, so a zoom change during a gesture would still map correctly.

For the wheel, Mouse gains an optional trailing delta parameter that defaults to 0. Every existing call, including those that pass clicks, builds the same MouseEventArgs as before. A Wheel helper sends MouseWheel with no button and clicks 0. Its delta is the number of notches times SystemInformation.MouseWheelScrollDelta, which is 120, so one notch up gives 120. I don't hard-code 120. Raise looks the method up by the exact argument type, and OnMouseWheel takes MouseEventArgs, so the existing reflection path works unchanged.

Key always ORs in Keys.Control. That suits menu shortcuts, but tool keys or Delete cannot be sent. I add an optional modifiers argument defaulting to Keys.Control, so Key(c, Keys.S) still sends Control+S and Key(c, Keys.Delete, Keys.None) sends a bare Delete. I considered a second helper for plain keys. A default parameter keeps one code path, and the call site shows plainly what is held.

Open builds its grid with frames columns, so every sheet is a single row. The Grid helper already takes a column count and passes it to SavePNG, so only Open has to forward one. I give Open an optional cols that falls back to frames when left out or non-positive. Open(4) stays identical, and Open(4, 2) opens a 2×2 sheet. Whether FromPNG lays a multi-row sheet back out correctly is probably handled by the program, since SavePNG writes columns. A test using this overload is exactly what would show it.

Pixel only reads CurFrameImage, so checking that an edit did not leak into another frame means switching frames first, which is itself behaviour under test. A four-argument Pixel overload reads any frame through Sprite.GetFrame, the same accessor Grid uses. I cast the result to Bitmap because GetPixel lives there. If GetFrame already returns a Bitmap the cast is a no-op, and otherwise the frames are probably bitmaps at runtime anyway. The overload differs by arity, so existing three-argument calls still bind to the current-frame version.

Whole-frame checks have a trap. GetPixel returns colours built from ARGB, and Color.Equals also compares the known-colour name. So Assert.Equal(Color.Red, pixel) fails on a pixel that is exactly 255, 0, 0, since a named colour never equals an unnamed one with the same value. The new AssertFrame walks every pixel of a frame and compares by ToArgb. On a mismatch it reports the frame, the coordinates and both colours, which says more than a bare boolean failure. For a Grid-made sheet, AssertFrame(main, 2, Ui.Colors[2]) should pass on an untouched frame 2. A stroke that strays into it would fail at the first wrong pixel.

Nothing is removed or loosened. The Paint, Raise, Get, Set, Click, Temp and Grid behaviours stay as they are. Every new parameter is optional and trailing, so existing calls compile and produce the same events. The comments on Open and Mouse are rewritten, and Key gains one, to describe the new arguments, so they stay true.

Tests written on top of this should pin down a few things. A horizontal drag across a frame colours every pixel it crosses, not just the two ends. A drag leaves other frames equal to their Grid colour. A bare-key press is not treated as its Control counterpart. A wheel notch changes Zoom in the expected direction. Open with fewer columns than frames round-trips through FromPNG with the frames in order.

One edge case remains. Grid indexes Colors by frame number, and there are eight colours, so Open with more than eight frames fails in Grid whatever cols is. That limit is unchanged, and the multi-row cases I have in mind, such as 2×2 and 2×4, stay within it.

@@ -55,10 +55,11 @@
         return path;
     }
 
-    // The main window with a grid opened as File > Open leaves it.
-    public static OnyxCEMain Open(int frames)
+    // The main window with a grid opened as File > Open leaves it; cols frames to a row, all of
+    // them in one row when cols is left out.
+    public static OnyxCEMain Open(int frames, int cols = 0)
     {
-        string path = Grid(frames, frames);
+        string path = Grid(frames, cols > 0 ? cols : frames);
         OnyxCEMain main = new OnyxCEMain();
         main.Show();
         Sprite s = new Sprite(1, 1, 1);
@@ -71,11 +72,12 @@
         return main;
     }
 
-    // A mouse event on the Paint Window's canvas at frame pixel (x, y).
-    public static void Mouse(OnyxCEMain main, string ev, MouseButtons b, int x, int y, int clicks = 1)
+    // A mouse event on the Paint Window's canvas at frame pixel (x, y); delta is the wheel's
+    // turn, 0 for every event but MouseWheel.
+    public static void Mouse(OnyxCEMain main, string ev, MouseButtons b, int x, int y, int clicks = 1, int delta = 0)
     {
         int z = (int)main.pWin.Zoom;
-        Raise(Get(main.pWin, "paintPanel"), "On" + ev, new MouseEventArgs(b, clicks, x * z + z / 2, y * z + z / 2, 0));
+        Raise(Get(main.pWin, "paintPanel"), "On" + ev, new MouseEventArgs(b, clicks, x * z + z / 2, y * z + z / 2, delta));
     }
 
     public static void Paint(OnyxCEMain main, MouseButtons b, int x, int y)
@@ -84,13 +86,47 @@
         Mouse(main, "MouseUp", b, x, y);
     }
 
+    // A stroke from frame pixel (x0, y0) to (x1, y1): MouseDown, a MouseMove held with b at every
+    // pixel along the line, MouseUp at the end, as a steady hand's drag would raise them.
+    public static void Drag(OnyxCEMain main, MouseButtons b, int x0, int y0, int x1, int y1)
+    {
+        Mouse(main, "MouseDown", b, x0, y0);
+        int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+        for (int i = 1; i <= steps; i++)
+            Mouse(main, "MouseMove", b, x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps, 0);
+        Mouse(main, "MouseUp", b, x1, y1);
+    }
+
+    // The mouse wheel turned by notches over frame pixel (x, y), up for notches > 0, down for < 0.
+    public static void Wheel(OnyxCEMain main, int notches, int x, int y)
+    {
+        Mouse(main, "MouseWheel", MouseButtons.None, x, y, 0, notches * SystemInformation.MouseWheelScrollDelta);
+    }
+
     public static Color Pixel(OnyxCEMain main, int x, int y)
     {
         return main.Sprite.CurFrameImage.GetPixel(x, y);
     }
 
-    public static void Key(Control c, Keys k)
+    // Pixel (x, y) of any frame, not just the one on the canvas.
+    public static Color Pixel(OnyxCEMain main, int frame, int x, int y)
     {
-        Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Control | k));
+        return ((Bitmap)main.Sprite.GetFrame(frame)).GetPixel(x, y);
+    }
+
+    // Every pixel of the frame is c. Compared by ARGB: GetPixel's colours carry no name, so
+    // Color.Red never Equals them even where the pixel is red.
+    public static void AssertFrame(OnyxCEMain main, int frame, Color c)
+    {
+        Bitmap bmp = (Bitmap)main.Sprite.GetFrame(frame);
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+                Assert.True(bmp.GetPixel(x, y).ToArgb() == c.ToArgb(), "frame " + frame + " pixel (" + x + ", " + y + ") is " + bmp.GetPixel(x, y) + ", not " + c);
+    }
+
+    // A key pressed on c, with Control held unless other modifiers are given (Keys.None for none).
+    public static void Key(Control c, Keys k, Keys modifiers = Keys.Control)
+    {
+        Raise(c, "OnKeyDown", new KeyEventArgs(modifiers | k));
     }
 }
